SafeClass is vague or wrong about several bad inputs. Decrypt promises an empty string for malformed ciphertext or a wrong key, yet it accepts whitespace among the hex digits and can return text full of replacement characters when the decrypted bytes are not valid UTF-8. Both cases should return an empty string. Encrypting with raw key bytes of the wrong length should fail with an ArgumentException stating the required and actual lengths, and an empty SAFE_DEFAULT_KEY should be reported as empty, not as unset. Valid input must give the same results as today.

The comment on Decrypt makes a clear promise: if the ciphertext is badly formed or the key does not match, the result is an empty string. The code keeps that promise in most cases but not all. I want to close the two holes I can point to, and at the same time make the two key-related failures say what is actually wrong.

The first hole is the hex parsing. Each pair of characters goes through int.TryParse with NumberStyles.HexNumber, and that style is a composite: besides hex digits it permits leading and trailing white space. A pair made of a space and the letter A therefore parses as 10, exactly like 0A. Ciphertext in which the leading zero of a pair has turned into a space is plainly malformed, yet it yields the same bytes as the intact text and decrypts as if nothing had happened.

The second hole is the last step. After FlushFinalBlock succeeds, the bytes are turned into a string with Encoding.UTF8.GetString, which never complains: any invalid sequence becomes U+FFFD. A wrong key usually trips the padding check and lands in the CryptographicException handler, but now and then the garbage happens to end in valid padding. Then no exception is raised, and the caller receives a string of nonsense instead of the promised empty one.

This matters because MainHub decrypts its incoming code with the default key and works with whatever comes back. An empty string is a signal it can test for; a string with replacement characters looks like a real value and probably causes a confusing failure further along, far from its cause.

For the hex side, the smallest step is to swap HexNumber for AllowHexSpecifier, which drops the white space allowance. I prefer not to rely on it, because as far as I recall the framework's number parser is also lenient about trailing null characters, and I would rather not reason about its tolerance at all. A small digit lookup that knows 0-9, A-F and a-f and answers -1 for everything else states the accepted format directly. Lower-case digits parse today, so they have to stay accepted even though Encrypt writes upper case.

With that lookup, the pair of space and A gives -1 for its first character, the conversion reports failure with null, and Decrypt returns an empty string. The pair 0A still gives 0 times 16 plus 10, which is 10, and 0a gives the same. The conversion takes two characters per output byte and sizes its array by half the length, so it cannot read past the end even for an odd count, though a guard at the top of Decrypt presumably turns those away already.

For the text side, I use a UTF8Encoding built to throw on invalid bytes, and handle DecoderFallbackException beside the existing CryptographicException handler. Take a decrypted buffer holding the single byte FF: today the result is one U+FFFD character, and afterwards it is an empty string. A buffer holding 31 32 gives "12" both ways. Scanning the finished string for U+FFFD is the tempting alternative, but that character can legitimately occur in the plaintext, where it is encoded as valid UTF-8, and such text must still come back unchanged.

Encrypt converts its text with Encoding.UTF8.GetBytes, which always emits well-formed UTF-8, so nothing it produces can be refused by the stricter decoding. There is a limit to be honest about, though: a wrong key can, by chance, produce bytes that have valid padding and are also valid text. No check on the text alone can recognise that, so I say so in the comment on Decrypt instead of letting it promise more than the code can deliver.

The internal Encrypt overload takes raw key bytes, and its comment says they must be 8 and serve as the IV too. Nothing at the top of the method checks this, so a wrong length is left for the DES class to reject with a general message about key size. The helper in DES.cs passes the ASCII bytes of whatever key string it receives, which makes a wrong length an easy mistake. I check the length first and state both numbers: a 5-byte key then reads "DES key must be 8 bytes long, got 5".

I believe the framework already uses ArgumentException for a DES key of illegal size, so choosing the same type should leave existing handlers working, but that deserves a quick check against the target framework. A null array I leave to the DES class as before, since there is no length to report. The message carries only the length and never the key bytes themselves.

The default_key getter has a milder version of the same vagueness. It tests string.IsNullOrEmpty and says the setting is not set in both cases. If the entry is present with an empty value, that wording sends someone looking for a missing line that is in fact there. Splitting the cases lets the empty value be called empty, while the absent entry keeps its present text. Both remain ConfigurationErrorsException, so only the wording differs, and a value consisting of spaces is still accepted as it is now.

Tests should pin a round trip of ordinary and Chinese text, lower-case ciphertext decrypting like upper-case, and ciphertext with one digit replaced by a space giving an empty string. For the decoding case, searching for a wrong key that happens to pass the padding check is fragile; it is steadier to encrypt a lone FF byte with DES directly, under the key derived from a known key string, and assert that Decrypt returns an empty string. The length message wants cases at 7 and 9 bytes, with 8 succeeding, and the getter wants an absent and an empty setting.

@@ -13,6 +13,11 @@
     public static class SafeClass
     {
         /// <summary>
+        /// 解密用的UTF-8编码：遇到非法字节时抛出异常，而不是替换为U+FFFD
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// 默认密钥（页面加密的用户信息由 MainHub 用同一密钥解密）
         /// </summary>
         public static string default_key
@@ -20,7 +25,11 @@
             get
             {
                 string key = ConfigurationManager.AppSettings["SAFE_DEFAULT_KEY"];
-                if (string.IsNullOrEmpty(key))
+                if (key != null && key.Length == 0)
+                {
+                    throw new ConfigurationErrorsException("appSettings SAFE_DEFAULT_KEY is set but empty");
+                }
+                if (key == null)
                 {
                     throw new ConfigurationErrorsException("appSettings SAFE_DEFAULT_KEY is not set");
                 }
@@ -51,10 +60,15 @@
         }
 
         /// <summary>
-        /// 以8字节密钥（同为IV）加密，结果为大写十六进制
+        /// 以8字节密钥（同为IV）加密，结果为大写十六进制；
+        /// 密钥长度不是8字节时抛出ArgumentException
         /// </summary>
         internal static string Encrypt(string Text, byte[] key)
         {
+            if (key != null && key.Length != 8)
+            {
+                throw new ArgumentException("DES key must be 8 bytes long, got " + key.Length, "key");
+            }
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(Text ?? "");
@@ -78,7 +92,47 @@
         }
 
         /// <summary>
-        /// 解密；密文格式不对或密钥不符时返回空字符串
+        /// 单个十六进制字符的值（大小写均可）；其他字符（含空白）返回-1
+        /// </summary>
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 偶数长度的十六进制串转为字节；含有非十六进制字符时返回null
+        /// </summary>
+        private static byte[] hexBytes(string hex)
+        {
+            byte[] ret = new byte[hex.Length / 2];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                int high = hexValue(hex[i * 2]);
+                int low = hexValue(hex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                ret[i] = (byte)(high * 16 + low);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 解密；密文格式不对（含空白等非十六进制字符）、密钥不符或解出的内容不是UTF-8文本时返回空字符串。
+        /// 密钥不符但解出的内容恰好是合法文本时无法识别
         /// </summary>
         public static string Decrypt(string Text, string sKey)
         {
@@ -86,15 +140,10 @@
             {
                 return "";
             }
-            byte[] inputByteArray = new byte[Text.Length / 2];
-            for (int i = 0; i < inputByteArray.Length; i++)
+            byte[] inputByteArray = hexBytes(Text);
+            if (inputByteArray == null)
             {
-                int x;
-                if (!int.TryParse(Text.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out x))
-                {
-                    return "";
-                }
-                inputByteArray[i] = (byte)x;
+                return "";
             }
             try
             {
@@ -109,9 +158,14 @@
                             cs.Write(inputByteArray, 0, inputByteArray.Length);
                             cs.FlushFinalBlock();
                         }
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        return strictUtf8.GetString(ms.ToArray());
                     }
                 }
+            }
+            catch (DecoderFallbackException)
+            {
+                // 填充恰好合法，但解出的字节不是UTF-8文本
+                return "";
             }
             catch (CryptographicException)
             {
